When the feedback panel is first shown, every reply entry is turned into a list item in the same frame. For players with many replies, the first show stalls for one long frame. Setting up the request also does some work twice. Reply lists of any length should load without a single-frame stall, and the request setup should do only the work it needs. Items can appear over several frames, but input must stay blocked until loading ends. Input must also not stay blocked if the panel is destroyed while replies are still loading.

Today `ShowContent` blocks input and starts `GetFeedbackReply`. Once the `WWW` upload comes back, the coroutine decodes the JSON, takes the `ret` list and runs a plain `foreach` over it. For each entry it fetches a pooled prefab, looks up three `SpriteText`s, sets their texts and calls `scrollList.AddItem`, all without yielding. Every entry is built in the frame the response is handled. The cost of that frame grows with the number of replies. Each item costs a pool fetch, three text lookups, two localisation calls, two `GetStringFromUnicode` conversions, an `int.Parse`, a date format and an `AddItem`. That is the hot path here. A player with a long feedback history gets one visibly long frame when opening the panel.

There is smaller waste around it. `MiniJSON.jsonEncode(jsonData)` runs twice on the same table, once for the form field and once for the `Debug.Log`. The feedback URL is read from `StoredData` in `ShowContent` and read again inside the coroutine. Inside the loop, `Consts.ResPrefabPath + Consts.Res_73SystemResponse` builds a new string for every entry, although the result never changes.

The main fix is to spread item creation over frames. I keep a counter in the loop. After a fixed number of items have been added, the coroutine does `yield return null` and continues on the next frame. The limit is a private constant of 8 items per frame. That is small enough to keep each frame cheap and large enough that a short list still appears almost at once. The `foreach` over `ret` can hold a yield because it is not inside the `try`/`catch` used for decoding. `ret` is a local `ArrayList` that nothing else touches, so the enumeration stays valid across frames.

One alternative the code suggests is to make `AddItem` cheaper, for example by adding all items and laying out the list once. That needs scroll-list calls the file does not make today, and I do not want to guess at that API. The per-frame budget relies only on the coroutine this class already owns.

Yielding inside the build opens a gap the old code did not have. If the component is destroyed while items are being added, Unity stops the coroutine. The final `BlockManager.Instance().Unblock()` then never runs, and input stays blocked for good. The same was already true while waiting on `upload`, but the synchronous loop never added such a window. With several frames of building, I need an exit that does not depend on the coroutine finishing.

I therefore track the block with an `isLoading` flag. `ShowContent` sets it right after `Block()` and before `StartCoroutine`. That order matters, because the coroutine body runs synchronously up to its first yield. A new `FinishLoading` method unblocks only when the flag is set and clears it first, so it is safe to call twice. Every early exit of the coroutine, the fall-through after an upload error and the normal end now call `FinishLoading()` instead of unblocking directly. `OnDestroy` calls it as well. If the panel is destroyed mid-load, the block is released exactly once. If loading has already finished, the call is a no-op. This is the one change callers would notice besides the spread-out item creation: destroying the panel during loading no longer leaves input blocked. It is not only a nicety. Without it, the per-frame yields would make a stuck block more likely.

`OnDestroy` also calls `ReleaseObjs`, which returns already-added list items to the pool. Because the yield comes after `AddItem`, no fetched object is ever held outside the list when the coroutine stops. Nothing is orphaned from the pool. The order of `FinishLoading` and `ReleaseObjs` in `OnDestroy` does not matter, since neither depends on the other.

For the duplicated work, `ShowContent` already holds `feedbackUrl` and has checked that it is not empty. I pass it into the coroutine as a parameter and drop the second `StoredData` lookup. Both reads happened in the same frame, so the value is the same. `GetFeedbackReply` is private, so changing its signature affects nothing outside the class. The JSON is encoded once into a local string. That string is given to `postForm.AddField("api", ...)` and to the log, so the request body and the logged text stay exactly as before. The prefab path is built once, before the loop.

I leave the per-entry parsing alone. `int.Parse(dic["msgtime"].ToString())` and the `ToString()` calls on missing keys behave as before. Changing them to something more lenient would change which malformed replies are shown. That is not a performance matter. A throw inside the loop still ends the coroutine without unblocking, which is unchanged behaviour. I also leave the pool and language manager singletons uncached. Those lookups are not where the time goes.

Take a response with 20 entries. Today all 20 items are fetched, filled and added in the frame the response is processed, and input is unblocked at the end of that frame. With the new lines, 8 items are added and the coroutine yields. The next frame adds 8 more and yields again. The third frame adds the last 4 and calls `FinishLoading`. The list looks the same after three frames, in the same order, and input stays blocked throughout. The prefab path is built once instead of 20 times, and the JSON is encoded once instead of twice.

Take a response with exactly 8 entries. The counter reaches the limit on the last item, so the coroutine yields once more before leaving the loop and unblocking. That costs one extra frame of block and no extra work. It does not seem worth a special case. A response with 3 entries behaves as before: everything is added, then unblocked, in one frame.

Other edge paths keep their meaning. An empty `upload.text`, a decode exception, a missing `ret` key or a null `ret` each end the coroutine through `FinishLoading()`, which unblocks once as before. An upload error logs and falls through to the final `FinishLoading()`. The comments that said these exits call `Unblock` now name `FinishLoading`. The file header currently says every exit of the coroutine unblocks input. I reword it to describe the frame-spread building and the single unblock that happens either at the coroutine's end or in `OnDestroy`.

There is a caveat I cannot settle from this class. If something hides the panel by deactivating its GameObject mid-load, the coroutine stops too, and only destruction releases the block. Input is blocked during loading, so a player probably cannot close the panel then. Whether any code deactivates it programmatically during that time still has to be checked.

A test should pin down four things. A 20-entry response adds all 20 items in order and unblocks exactly once, on the third frame. An 8-entry response unblocks once. Destroying the component between frames of the build unblocks once and returns the added items to the pool. Each failure path (empty text, bad JSON, missing or null `ret`, upload error) still unblocks exactly once. Counting `Unblock` calls against `Block` calls is the key assertion.

@@ -2,8 +2,9 @@
  * Fetches feedback replies and shows them in a scroll list the first time the panel is shown.
  * ShowContent blocks input and starts a coroutine that posts a signed JSON request to the stored
  * feedback URL. For each reply entry it fills a pooled prefab's title, time and info texts and
- * adds it to the list. Every exit of the coroutine unblocks input, and OnDestroy returns the list
- * items to the pool.
+ * adds it to the list, a few items per frame so a long list does not stall a single frame. Input is
+ * unblocked exactly once, when the coroutine exits or, if the component is destroyed first, in
+ * OnDestroy, which also returns the list items to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 	private UIScrollList scrollList;
 	
 	private bool hasEntered = false;
+	
+	/// <summary>
+	/// True from the Block in ShowContent until the matching Unblock, so the block is released
+	/// exactly once even if this component is destroyed while replies are still loading.
+	/// </summary>
+	private bool isLoading = false;
+	
+	/// <summary>
+	/// How many reply items are built per frame, so a long reply list is spread over several
+	/// frames instead of stalling a single one.
+	/// </summary>
+	private const int RepliesPerFrame = 8;
 	
 	/// <summary>
 	/// Assigned in Awake, so it is null until this component has woken, and a later ReplyContainer
@@ -45,12 +58,25 @@
 		// The request runs once per instance; it is not repeated even if it failed.
 		if (!hasEntered) {
 			BlockManager.Instance().Block();
-	        StartCoroutine(GetFeedbackReply());
+			isLoading = true;
+	        StartCoroutine(GetFeedbackReply(feedbackUrl));
 			hasEntered = true;
 		}
 	}
 	
+	/// <summary>
+	/// Releases the input block taken in ShowContent. Safe to call more than once.
+	/// </summary>
+	void FinishLoading() {
+		if (!isLoading) {
+			return;
+		}
+		isLoading = false;
+		BlockManager.Instance().Unblock();
+	}
+	
 	void OnDestroy() {
+		FinishLoading();
 		ReleaseObjs();		
 	}
 	
@@ -65,7 +91,7 @@
 		PoolManager.Instance().ClearScrollList(scrollList);
 	}
 	
-	private IEnumerator GetFeedbackReply() {
+	private IEnumerator GetFeedbackReply(string feedbackUrl) {
 		string mtKey = Utility.GetRandomStr();
 		Hashtable jsonData = new Hashtable();
 		jsonData["method"] = "Feedback.mGetFeedback";
@@ -85,17 +111,17 @@
 		jsonData["sig"] = sign;
 		
 		WWWForm postForm = new WWWForm();
-        postForm.AddField("api", MiniJSON.jsonEncode(jsonData));
+        string apiJson = MiniJSON.jsonEncode(jsonData);
+        postForm.AddField("api", apiJson);
 
-		Debug.Log(MiniJSON.jsonEncode(jsonData));
-		string feedbackUrl = StoredData.Instance().GetValueByKey(Consts.Store_FeedbackUrl);
+		Debug.Log(apiJson);
 		WWW upload = new WWW(feedbackUrl, postForm);
         yield return upload;
-        // Each early exit below unblocks, because ShowContent blocked input before starting this
-        // coroutine.
+        // Each early exit below releases the block through FinishLoading, because ShowContent
+        // blocked input before starting this coroutine.
         if (upload.error == null) {
 			if (string.IsNullOrEmpty(upload.text)) {
-				BlockManager.Instance().Unblock();
+				FinishLoading();
 				yield break;	
 			}
             Debug.Log("Feedback return: " + upload.text);
@@ -105,22 +131,26 @@
 			}
 			catch(System.Exception e) {
 				Debug.LogError("Error return str: " + upload.text + ". Exception: " + e.ToString());
-				BlockManager.Instance().Unblock();
+				FinishLoading();
 				yield break;
 			}
 			if (res == null || !res.Contains("ret")) {
-				BlockManager.Instance().Unblock();
+				FinishLoading();
 				yield break;
 			}
 			ArrayList ret = (ArrayList)res["ret"];
 			if (ret == null) {
-				BlockManager.Instance().Unblock();
+				FinishLoading();
 				yield break;
 			}
 
-			// Each entry needs msgtitle, an integer msgtime in seconds, and rptitle.
+			// Each entry needs msgtitle, an integer msgtime in seconds, and rptitle. At most
+			// RepliesPerFrame items are built before waiting a frame, so a long reply list is spread
+			// over several frames.
+			string prefabPath = Consts.ResPrefabPath + Consts.Res_73SystemResponse;
+			int builtThisFrame = 0;
 			foreach (System.Collections.IDictionary dic in ret) {
-				GameObject newShowObj = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_73SystemResponse);
+				GameObject newShowObj = PoolManager.Instance().FetchObj(prefabPath);
 				SpriteLink showObjSpriteLink = newShowObj.GetComponent<SpriteLink>();
 				
 				SpriteText text = showObjSpriteLink.GetSpriteText("title");
@@ -133,14 +163,20 @@
 				LanguageManager.Instance().SetSpriteText(text, Utility.GetStringFromUnicode(str));
 
 				scrollList.AddItem(newShowObj);
+
+				builtThisFrame++;
+				if (builtThisFrame >= RepliesPerFrame) {
+					builtThisFrame = 0;
+					yield return null;
+				}
 			}
         }
         else {
-            // On failure, control falls through to the final Unblock.
+            // On failure, control falls through to the final FinishLoading.
             Debug.Log("upload fail: " + upload.error);
         }
 
-		BlockManager.Instance().Unblock();
+		FinishLoading();
 	}
 
 
